The laboratory can only learn whether at least one improvement is ready and unseen. It cannot tell which one, so it cannot highlight the right entry. Nothing tells other code when an improvement becomes ready, either. The attention flag is simply recomputed after every cat merge and every newly opened cat.

Make the ready-and-unseen improvements queryable, both for a single type and as a list. Also raise a notification once when an improvement joins that group during play. Improvements that are already ready at startup should not produce that notification. The laboratory button's attention mark must keep working as it does now.

Today `CheckUpgrades` walks every value of `TypeImprovement` and unlocks the ones whose opened-cat threshold has been reached. For each improvement that is accessible and has enough merges, it ORs `!dataOfImprovement.IsShowed` into `willShowAttention`. The only result that leaves the class is that single bool, through `HasNewImprovements` and `upgradeButton.SetAttention`. The per-type information is computed inside the loop and then collapsed away.

Two things follow from that. The first is that any screen wanting to mark a specific improvement as new has to redo the same test against `ImprovementData` itself. That copies the rule "accessible, enough merges, not showed" into a second place, where it can drift. The second is that nothing can react to the moment an improvement becomes ready. `CheckUpgrades` runs on every merge through `TryAddMerge`, on every newly opened cat, and on `Refresh`, and each run just overwrites the flag. A listener could only poll and compare on its own.

An example under the current lines: seven cats are opened and AutoCollectCoins has just collected its last needed merge. `TryAddMerge` counts the merge and calls `CheckUpgrades`. `willShowAttention` becomes true and the button shows the mark. That is all a caller can observe. If Magnet was already ready and unseen, the result is the same true, and nobody can tell that AutoCollectCoins is the newcomer.

My plan is to keep a `HashSet<TypeImprovement>` of the ready, unseen improvements, rebuilt on each evaluation. `willShowAttention` is then just "the set is not empty". The ready test moves into the `if` condition as `IsAccessibleAndEnoughtMerges && !IsShowed`, and the type is added to the set there. The old comment about OR accumulation would become false, so it gets replaced with one explaining why the types are remembered. The final value of the flag is identical to before. Any single unseen ready improvement made the OR true, and it now makes the count non-zero. So `HasNewImprovements` and the button behave exactly as they do now.

On top of the set come two static queries that mirror the existing static `HasNewImprovements` style. `IsNewImprovement(TypeImprovement)` answers for one type. `GetNewImprovements()` returns an array. I build the array by filtering `improvements` through the set rather than copying the set. That way the order is the order of `Enum.GetValues`, which is stable and sorted by enum value. A HashSet enumeration order is not something a UI should depend on. Returning a fresh array also keeps callers from mutating the internal set.

For notifications I add a static event carrying the `TypeImprovement`. To fire it only on a transition, each evaluation first copies the current set into `previousNewImprovements` and then clears and rebuilds it. After the loop, the types that are in the new set but not in the previous one are the ones that just appeared. In the example above, Magnet is in both sets and stays silent. AutoCollectCoins is only in the new set, so the event fires once with AutoCollectCoins. The next merge calls `CheckUpgrades` again, finds AutoCollectCoins in both sets, and fires nothing. If the laboratory later marks it as showed, it leaves the set. If it ever becomes unseen and ready again, it would be reported again, which seems right.

The startup case needs a deliberate decision. `Awake` runs `CheckUpgrades` once when the previous set is empty. Every improvement that was already ready and unseen from an earlier session would therefore look like it "appeared". That is not a change that happened during play. In practice most listeners subscribing in their own `Awake` or `Start` might miss it anyway, depending on execution order, which would make the behaviour flaky. So I split the work into a private `EvaluateUpgrades(bool raiseAppearedEvents)`. Public `CheckUpgrades()` keeps its signature and calls it with true, while `Awake` calls it with false. The initial run still fills the set, so the queries and the attention mark are correct from the first frame. Later runs then compare against that baseline.

I considered putting the event in `TryAddMerge` instead, since that is where merges are counted. Readiness can also change through `OpenedNewCatEvent` and `Refresh`, though. An improvement might already have its merges and only be waiting on accessibility, or it might be re-evaluated after the showed flag changes elsewhere. Putting the transition detection inside the single evaluation routine covers every path that already ends in `CheckUpgrades`. Adding a public setter-style API that marks improvements as showed is also tempting. I do not know that `IsShowed` is writable on `ImprovementData`, so the class stays a reader of that flag.

Re-entrancy needs care. A handler of the new event might well call `Refresh` to update other UI, and that rebuilds `newImprovements` while I would otherwise be enumerating it. So I compute the appeared types into an array before invoking anything. The nested evaluation then sees its previous set equal to the current one and raises nothing twice. I also copy the event delegate into a local before checking it. A handler that unsubscribes during the loop then cannot turn the field null under me. If there are no subscribers or events are suppressed, the method returns right after setting the button, so the common path costs only the set copy.

The header comment describes what the class exposes. It currently mentions only the flag behind `HasNewImprovements`, so I extend it with a sentence about the per-type query and the one-time notification after startup. The file needs `using System.Collections.Generic;` for the HashSet. `System.Linq` is already imported and covers the `Where`/`ToArray` used in both the query and the appeared-snapshot.

Nothing existing changes shape. `CheckUpgrades`, `Refresh` and `HasNewImprovements` keep their names and signatures. The unlock thresholds in the switch are untouched, MergeScale and AutoBurstBubble still have no unlock there, and `TryAddMerge` still counts merges only for accessible improvements short of merges. `willShowAttention` is no longer reset to false at the top of the evaluation but assigned after the loop. Nothing reads it in between, so no observer can notice the difference.

A test should pin down several things. First, with improvements made ready before `Awake`, the event does not fire, yet `GetNewImprovements` already lists them and `HasNewImprovements` is true. Second, a merge that makes one improvement ready fires the event exactly once with that type, and a second merge fires nothing. Third, two improvements becoming ready in the same evaluation are reported in enum order. Fourth, once an improvement reports `IsShowed`, `IsNewImprovement` turns false and `HasNewImprovements` follows when no others remain. Last, a handler that calls `Refresh` from inside the event does not cause an exception or a duplicate notification.

@@ -4,8 +4,10 @@
  * opened cats reaches a per-type threshold, and this is rechecked whenever a new cat opens. Each
  * cat merge adds to the merge count of accessible improvements that still need merges. An
  * improvement that is accessible, has enough merges and has not been shown sets the flag that
- * HasNewImprovements exposes.
+ * HasNewImprovements exposes. The set of such improvements can also be queried per type, and an
+ * event reports each one the first time it joins that set after startup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     
     TypeImprovement[] improvements;
     bool willShowAttention;
+    HashSet<TypeImprovement> newImprovements = new HashSet<TypeImprovement>();
+
+    // Raised once for an improvement that becomes accessible, has enough merges and is not showed.
+    // Improvements already in that state when the controller starts are not reported.
+    public static event System.Action<TypeImprovement> NewImprovementAppearedEvent;
+
     public void Awake()
     {
         instance = this;
@@ -35,7 +43,7 @@
             TryAddMerge();
         };
 
-        CheckUpgrades();
+        EvaluateUpgrades(false);
     }
 
     public static void Refresh()
@@ -51,9 +59,26 @@
         }
     }
 
+    public static bool IsNewImprovement(TypeImprovement typeImprovement)
+    {
+        return instance.newImprovements.Contains(typeImprovement);
+    }
+
+    // Returned in enum order, independent of the order in which improvements became ready.
+    public static TypeImprovement[] GetNewImprovements()
+    {
+        return instance.improvements.Where(instance.newImprovements.Contains).ToArray();
+    }
+
     public void CheckUpgrades()
     {
-        willShowAttention = false;
+        EvaluateUpgrades(true);
+    }
+
+    private void EvaluateUpgrades(bool raiseAppearedEvents)
+    {
+        HashSet<TypeImprovement> previousNewImprovements = new HashSet<TypeImprovement>(newImprovements);
+        newImprovements.Clear();
 
         for (int i = 0; i < improvements.Length; i++)
         {
@@ -86,16 +111,29 @@
                 }
             }
 
-            if (dataOfImprovement.IsAccessibleAndEnoughtMerges)
+            if (dataOfImprovement.IsAccessibleAndEnoughtMerges && !dataOfImprovement.IsShowed)
             {
-                // Accumulates with OR, so a single unseen ready improvement keeps the flag set for
-                // the rest of the loop.
-                willShowAttention |= !dataOfImprovement.IsShowed;
+                // Every unseen ready improvement is remembered, so the laboratory can tell which
+                // ones to highlight and not only that some exist.
+                newImprovements.Add(improvements[i]);
             }
 
         }
 
+        willShowAttention = newImprovements.Count > 0;
         upgradeButton.SetAttention(willShowAttention);
+
+        System.Action<TypeImprovement> appearedHandler = NewImprovementAppearedEvent;
+        if (!raiseAppearedEvents || appearedHandler == null)
+            return;
+
+        // Snapshot first: a handler may call Refresh and rebuild newImprovements.
+        TypeImprovement[] appeared = improvements
+            .Where(type => newImprovements.Contains(type) && !previousNewImprovements.Contains(type))
+            .ToArray();
+
+        for (int i = 0; i < appeared.Length; i++)
+            appearedHandler(appeared[i]);
     }
 
     private void TrySetDataOfImprovementAsAccessible(ImprovementData dataOfImprovement, int idCatWhichLetsToOpenImprovement)
